When the compiler outlines one DfirRoot into another, nothing records that it happened. Someone chasing a stale or unexpected outlined root cannot tell which root it came from, which build spec and dependency kind it got, or whether target compiler invalidation was unconditional or only if newer. If invalidation throws, nothing shows how far outlining had got.

Please make outlining, including the creation of empty roots, traceable through standard .NET tracing, under the full type name of DfirRootOutliner. It should be silent unless switched on, and results, exceptions and the order of work should stay the same.

Outlining is a short chain of steps: an empty root is made from an existing one, it is marked as outlined, it gets a dependency, and the target compiler is told to invalidate it. None of the lines I am looking at reports anything. The public methods simply call InvalidateOutlinedDfirRoot or InvalidateOutlinedDfirRootIfNewer and return the clone. When a clone turns out stale, the only way to learn which path produced it is to attach a debugger at the right moment.

The two public methods are where that hurts most, because they look alike from outside but behave differently. One passes true, which gives the clone a CodeDependency, and always invalidates. The other passes false, which gives it a RunnableExistenceDependency, and invalidates only if the clone is newer. The dynamic API transform uses the second one. A useful trail therefore has to state both the dependency kind and the invalidation kind, together with the clone's name and build spec.

I use System.Diagnostics.TraceSource from the standard library. The compiler may well have a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at an API. Plain Trace.WriteLine would also work, but it has no switch of its own and would write to every listener in the process. A TraceSource is off by default, so existing hosts see no new output. Naming it with typeof(DfirRootOutliner).FullName gives people a predictable name to configure, and that name follows the type if the type is ever renamed.

There are four events, with ids 1 to 4: empty root created, root marked as outlined, invalidation starting, and invalidation returned. The marking event is Information, because it is the one-line summary most people want: clone, source, build spec and dependency kind. The other three are Verbose. Fixed ids let a listener filter on the step without parsing message text.

The invalidation events come as a pair around the call. A single event afterwards would vanish in exactly the case where it is needed, namely when the target compiler throws. A single event beforehand would not show that the call completed. I do not add a try/catch, since the missing second event already carries that information and the exception should reach the caller untouched. For the if-newer variant, the call is used as a plain statement and I have no result to report, so the closing message says only that the check returned. It must not claim that anything was really invalidated.

Take a clone named Callee outlined through OutlineDfirRoot. Under the present lines the trace output is empty. With the source at Verbose, events 1, 2, 3 and 4 appear in that order, event 2 names CodeDependency, and event 3 says the invalidation is unconditional. With the source at Information, only event 2 appears. If InvalidateOutlinedDfirRoot throws at Verbose, the output ends with event 3 and the same exception propagates as today.

The empty-root event belongs in CreateEmptyDfirRootFrom and not in the outlining methods, because compound decomposition calls that method directly. It passes CompilableDefinitionName.Empty, so the new name probably prints as nothing at all. I put quotes around the names so that an empty one shows up as '' and not as an odd gap, and I include the name of the root it came from, which is then the useful part. The reflector and semantic revision id are read from the copy, so the event describes what the copy really has and not what it was meant to receive.

Those extra reads should cost nothing when nobody is listening. TraceEvent checks the switch itself, but its arguments are evaluated before that, so I test Switch.ShouldTrace first in the two places that read properties or call methods. The invalidation events pass only name and buildSpec, which are already at hand, so a guard there would be clutter. Two things still have to be checked: that CompilableDefinitionName and BuildSpec have a readable ToString, since otherwise the message would show type names, and that the project defines TRACE, because TraceEvent calls are compiled out without it. C# projects normally define it.

Several outlining operations may run at once, and their events could then interleave. Every event carries the clone's name and build spec, which should usually be enough to pair them up, and the listener can add a thread id if more is needed. I do not add a correlation id for this. Signatures, return values and the order of the existing calls stay as they are, so callers need no change.

A test can point a listener at the source by its name through configuration and pin down a few facts. Each public method should yield events 1 to 4 in order at Verbose, with the right dependency type name in event 2. A target compiler stub that throws should leave event 3 without event 4 and let its exception through. With the switch at its default, the listener should receive nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.ExecutionFramework;
@@ -10,6 +11,32 @@
     /// </summary>
     public static class DfirRootOutliner
     {
+        /// <summary>
+        /// Reports the steps of outlining. The source is named after this type and stays silent
+        /// unless the host application configures a switch level for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DfirRootOutliner).FullName);
+
+        /// <summary>
+        /// Trace event written once an empty root has been created from an existing one.
+        /// </summary>
+        private const int EmptyRootCreatedEventId = 1;
+
+        /// <summary>
+        /// Trace event written once a root is marked as outlined, before its dependency is added.
+        /// </summary>
+        private const int RootMarkedAsOutlinedEventId = 2;
+
+        /// <summary>
+        /// Trace event written just before the target compiler is asked to invalidate a root.
+        /// </summary>
+        private const int InvalidationStartingEventId = 3;
+
+        /// <summary>
+        /// Trace event written after the target compiler returns; it is missing if the call threw.
+        /// </summary>
+        private const int InvalidationReturnedEventId = 4;
+
         /// <summary>
         /// The attribute is keyed by this fixed name, so IsOutlinedDfirRoot finds it only on roots
         /// whose token was created under the same descriptor; the false default means a root
@@ -49,6 +76,20 @@
             // The original's block diagram resolver is copied onto the new diagram so names in
             // merged content resolve as they would in the original.
             originalRoot.BlockDiagram.CopyResolver(copiedRoot.BlockDiagram);
+            // The reflector and revision id are read back from the copy, so the event shows what the
+            // copy really has. The check keeps those reads from happening when tracing is off.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EmptyRootCreatedEventId,
+                    "Created empty root '{0}' from '{1}' for build spec '{2}'; reflector present: {3}, semantic revision id: {4}.",
+                    copiedRootName,
+                    originalRoot.NameAsDependencyName,
+                    copiedRootBuildSpec,
+                    copiedRoot.GetFirstOrDefaultReflector() != null,
+                    SemanticRevisionIdHelper.GetSemanticRevisionId(copiedRoot));
+            }
             return copiedRoot;
         }
 
@@ -75,9 +116,11 @@
         {
             // A true flag gives the clone a CodeDependency on the originating root itself.
             DfirRoot outlinedClone = OutlineDfirRoot(originatingRoot, name, buildSpec, true);
+            _traceSource.TraceEvent(TraceEventType.Verbose, InvalidationStartingEventId, "Invalidating outlined root '{0}' for build spec '{1}' unconditionally.", name, buildSpec);
             // The clone is always invalidated in the target compiler, whether or not a newer
             // version exists.
             targetCompiler.InvalidateOutlinedDfirRoot(outlinedClone);
+            _traceSource.TraceEvent(TraceEventType.Verbose, InvalidationReturnedEventId, "Invalidated outlined root '{0}' for build spec '{1}'.", name, buildSpec);
             return outlinedClone;
         }
 
@@ -106,9 +149,12 @@
             // A false flag gives the clone a RunnableExistenceDependency on the original's name
             // only, not a code dependency.
             DfirRoot outlinedClone = OutlineDfirRoot(originatingRoot, name, buildSpec, false);
+            _traceSource.TraceEvent(TraceEventType.Verbose, InvalidationStartingEventId, "Invalidating outlined root '{0}' for build spec '{1}' only if it is newer.", name, buildSpec);
             // Here the clone is invalidated only if it is newer, which matches the weaker
             // dependency.
             targetCompiler.InvalidateOutlinedDfirRootIfNewer(outlinedClone);
+            // The target compiler decides whether the clone is newer, so only its return is reported.
+            _traceSource.TraceEvent(TraceEventType.Verbose, InvalidationReturnedEventId, "The if-newer invalidation check returned for outlined root '{0}' and build spec '{1}'.", name, buildSpec);
             return outlinedClone;
         }
 
@@ -122,6 +168,17 @@
             // Marks the clone so IsOutlinedDfirRoot returns true for it; cloning routines do not
             // copy this flag.
             outlinedClone.GetOrCreateNamedSparseAttributeToken<bool>(_isOutlinedAttributeName).SetAttribute(outlinedClone, true);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    RootMarkedAsOutlinedEventId,
+                    "Marked root '{0}' as outlined from '{1}' for build spec '{2}'; adding a {3}.",
+                    name,
+                    originatingRoot.NameAsDependencyName,
+                    buildSpec,
+                    withCodeDependency ? typeof(CodeDependency).Name : typeof(RunnableExistenceDependency).Name);
+            }
             if (withCodeDependency)
             {
                 // The clone records itself as the dependent and the originating root as the source
